The value view of tagged payloads hides or garbles many fields. A numeric field that is zero appears blank, small numbers such as 65 come out as stray control characters, and other numbers are bare byte dumps. Text stored with two bytes per character is littered with NULs.

Fields of one, two or four bytes that are not text should read as decimal and hex numbers, and two-byte text should read cleanly. No non-empty field may look empty: anything else, including longer all-zero fields and text with NULs inside, shows its bytes. Plain text stays as it is today.

The view turns each tagged field into a name and a value with a single conditional expression. If every byte is either NUL or printable ASCII, and the field is longer than one byte, the field is decoded as ASCII and its trailing NULs are trimmed. Everything else goes to BitConverter.ToString. So there are only two outcomes, text or a dash-separated byte dump, and the test that chooses between them is looser than it looks.

The cause is that NUL counts as a text character wherever it stands. That is right for padding after a string, but a NUL is also the most common byte in a small number stored most significant byte first. A four-byte zero passes the test because all its bytes are NUL, is decoded, and is then trimmed down to nothing. The person looking at the view sees a tag with no value and cannot tell a zero from an empty field.

Two concrete inputs show it. The field 00 00 00 00 gives an empty string today; with the new rules it gives "0 (0x00000000)". The field 00 00 00 41 gives three NUL characters followed by the letter A today, because trimming only touches the end; with the new rules it gives "65 (0x00000041)". A field like 01 F4 fails the present test on its first byte and appears as "01-F4", which is correct but leaves the arithmetic to the reader; it becomes "500 (0x01F4)".

The first thing to tighten is therefore the meaning of text. I trim the trailing NULs first and then require that something is left and that all of it is printable. Ordinary strings, padded or not, come out exactly as before: "AB" followed by two NULs is still "AB". The lower limit of two bytes for a field to count as plain text also stays, so a lone byte 0x41 is still not taken for a letter. It changes from "41" to "65 (0x41)" because it now counts as a number.

One trap sits in the decoding. Encoding.ASCII replaces any byte above 0x7F with a question mark, and a question mark is printable. If I decoded first and only tested the resulting characters, binary data could pass as text full of question marks. So the single-byte case rejects any field that holds a byte above 0x7F before it decodes. The present code does not have this problem since it tests the raw bytes, and the new code must not introduce it.

The loose NUL rule also lets through text stored with two bytes per character, though it displays it badly. The bytes 00 43 00 61 00 6D come out today as a NUL before each letter of "Cam". Merely forbidding NULs inside text would turn that into a byte dump, which is arguably a step back, so I read such a field as big-endian two-byte text and show "Cam". I keep that to printable ASCII characters; accepting any valid character would make nearly every even-length binary field look like some script or other.

Two-byte text needs its own limits to avoid taking numbers for words. A field of 00 41 00 42 could be "AB" or the number 4259906, and nothing in the bytes settles it. I let four bytes and fewer be numbers in that case and only try two-byte text from six bytes up, with at least two characters left after trimming. The hex part of the number still shows every byte, so no information is lost if the guess is wrong.

The opposite ambiguity exists for single-byte text: a four-byte number whose bytes all happen to be letters reads as a word. I leave that as it is. Short names are shown properly today, and preferring numbers there would break a display that works in order to improve a rare one. Only knowledge of each tag's type could really resolve it, and I would rather not invent a table of tag meanings that this code has no basis for.

For numbers I show decimal and hex together. Decimal is what one wants for a count or a port, while hex is better for a mask, and a four-byte address stays recognisable as C0A80001 only in hex. The hex is padded to the size of the field, so the width of the original value can still be read off. Only sizes one, two and four are treated as numbers; a field of three or eight bytes is more likely a structure, and it keeps the byte dump in the format it has now.

What remains are fields that are neither text nor a number. A field of eight NULs is blank today and will appear as "00-00-00-00-00-00-00-00". If such a field is really an unused, zero-filled name, this is noisier than a blank, but it is honest about the device having sent eight bytes. Text with a NUL in the middle, such as "AB", NUL, "CD", also becomes its bytes, "41-42-00-43-44", where today the NUL goes straight into the displayed string. A field with no bytes at all still gives an empty string, since BitConverter.ToString returns one for an empty array.

The view now has to read big-endian numbers, and the coder list and the JPEG posting resolutions already do that with handwritten shifts. Rather than add a third variant, I put the loop into one small internal reader and let all three use it. The results there do not change: a resolution of 07 80 04 38 is still 1920 by 1080. Coder capabilities are a signed int filled from four bytes, so a set top bit must still give a negative value; I make that conversion explicitly unchecked so it does not depend on how the project is built. The bounds of both loops are untouched, so incomplete trailing records are skipped as before.

I keep the signature of GetValueViewItems and the "Tag 0x" names. The SNMP user profile view is registered as a delegate that takes the payload and returns the item list, and that registration must go on working. The chosen value is also still handed over typed as object, as the cast in the present expression does, so the same ValueViewItem constructor is picked whatever overloads it has. Every value remains a string underneath, which probably matters to whatever renders or copies it.

I considered patching the condition alone, by requiring at least one non-NUL byte. That would cure the blank zero but leave 65 as control characters plus a letter, and it would give an already dense expression yet another clause. Splitting the decision into one step per kind, tried in a fixed order of plain text, two-byte text, number and bytes, makes the precedence readable and gives each rule a place for its own limit. The class summary names only text and bytes, so it has to state the new order as well.

Tests should pin down the boundaries rather than the happy path: four NULs, 00 00 00 41, a single 0x41, "AB" with and without padding, the six-byte "Cam", the ambiguous 00 41 00 42, eight NULs, an empty field, and a field of letters with one byte above 0x7F, which must not turn into question marks. For the shared reader, a coder entry with capabilities FF FF FF FF should still yield -1, and one resolution pair should confirm that width and height keep their order.

@@ -16,6 +16,21 @@
 
         public byte StreamID { get { return GetByte(0); } }
         public uint BitrateModifier { get { return GetUInt(1, 2); } }
+    }
+
+    /// <summary>Reads the numbers of a payload, most significant byte first.</summary>
+    internal static class ConfBigEndian
+    {
+        /// <summary>The number in the given count of bytes (1 to 4), starting at offset.</summary>
+        public static uint ReadUInt(byte[] arr, int offset, int count)
+        {
+            uint result = 0;
+            for (int i = offset; i < offset + count; i++)
+            {
+                result = (result << 8) | arr[i];
+            }
+            return result;
+        }
     }
 
     /// <summary>Audio connectors of a device, one bit each in the u32 of the capabilities.</summary>
@@ -112,8 +127,8 @@
             {
                 list.Add(new CoderItem
                 {
-                    CodingNbr = (ushort)((data[i] << 8) | data[i + 1]),
-                    CodingCapabilities = (data[i + 2] << 24) | (data[i + 3] << 16) | (data[i + 4] << 8) | data[i + 5]
+                    CodingNbr = (ushort)ConfBigEndian.ReadUInt(data, i, 2),
+                    CodingCapabilities = unchecked((int)ConfBigEndian.ReadUInt(data, i + 2, 4))
                 });
             }
         }
@@ -151,19 +166,75 @@
             List<IntPairObject> result = new List<IntPairObject>();
             for (int i = 0; m_arr != null && i + 4 <= m_arr.Length; i += 4)
             {
-                result.Add(new IntPairObject((m_arr[i] << 8) | m_arr[i + 1], (m_arr[i + 2] << 8) | m_arr[i + 3]));
+                result.Add(new IntPairObject((int)ConfBigEndian.ReadUInt(m_arr, i, 2), (int)ConfBigEndian.ReadUInt(m_arr, i + 2, 2)));
             }
             return result;
         }
     }
 
-    /// <summary>Lists the tagged fields of a payload: text where it reads as text, else the bytes.</summary>
+    /// <summary>
+    /// Lists the tagged fields of a payload: text where it reads as text (one or two bytes per character),
+    /// else a number where the field has the size of one (1, 2 or 4 bytes), else the bytes.
+    /// </summary>
     public static class ConfTaggedValueView
     {
         public static List<ValueViewItem> GetValueViewItems(byte[] value)
         {
             return ConfTaggedFields.Parse(value).Select(f => new ValueViewItem(string.Format("Tag 0x{0:X4}", f.Key),
-                f.Value.All(b => b == 0 || (b >= 0x20 && b < 0x7F)) && f.Value.Length > 1 ? (object)Encoding.ASCII.GetString(f.Value).TrimEnd('\0') : BitConverter.ToString(f.Value))).ToList();
+                GetDisplayValue(f.Value))).ToList();
+        }
+
+        private static object GetDisplayValue(byte[] data)
+        {
+            string text = GetSingleByteText(data) ?? GetTwoByteText(data);
+            if (text != null)
+            {
+                return text;
+            }
+            if (data.Length == 1 || data.Length == 2 || data.Length == 4)
+            {
+                return GetNumberText(data);
+            }
+            return BitConverter.ToString(data);
+        }
+
+        /// <summary>The field as ASCII text, null if it is none. A single byte is never text.</summary>
+        private static string GetSingleByteText(byte[] data)
+        {
+            // the ASCII decoder turns bytes above 0x7F into printable question marks
+            if (data.Length < 2 || data.Any(b => b > 0x7F))
+            {
+                return null;
+            }
+            return GetPrintable(Encoding.ASCII.GetString(data), 1);
+        }
+
+        /// <summary>The field as big-endian two-byte text, null if it is none. Up to 4 bytes are rather a number.</summary>
+        private static string GetTwoByteText(byte[] data)
+        {
+            if (data.Length < 6 || data.Length % 2 != 0)
+            {
+                return null;
+            }
+            return GetPrintable(Encoding.BigEndianUnicode.GetString(data), 2);
+        }
+
+        /// <summary>The text without its NUL padding, null if it is too short or not all printable ASCII.</summary>
+        private static string GetPrintable(string text, int minLength)
+        {
+            string trimmed = text.TrimEnd('\0');
+            if (trimmed.Length < minLength || !trimmed.All(c => c >= 0x20 && c < 0x7F))
+            {
+                return null;
+            }
+            return trimmed;
+        }
+
+        /// <summary>The field as a number: decimal, then hex in the full width of the field.</summary>
+        private static string GetNumberText(byte[] data)
+        {
+            uint number = ConfBigEndian.ReadUInt(data, 0, data.Length);
+            return string.Format("{0} (0x{1})", number, number.ToString("X" + (2 * data.Length)));
         }
     }
 
